The index map can turn a general index into a type-specific one only when the caller already names the function type, and naming the wrong type throws. Code that holds nothing but a general index therefore has no way to learn which kind of function sits there. Let the map answer that from the general index alone: the function type, and the type-specific index together with its type. Also let callers get the number of functions of all types, so they know which general indices are valid. Existing lookups and per-type counts must behave as they do now.

The map translates in both directions, but GeneralToSpecificIndex takes a funcType as well as a funcIndex and indexes generalToSpecificTable by type first. A general index is model-wide, so it already determines exactly one function and therefore one type. Asking the caller to supply the type asks for something the map knew when it filled its tables and then only kept as an outer dictionary key.

The consequence is awkward for anyone starting from a general index. The comment in GeneralToSpecificIndex says it throws KeyNotFoundException when the index is not of the given type, so the only way to discover the type through this class is to try candidates, either catching exceptions or scanning each type's indices with Count and SpecificToGeneralIndex, or to go back to the parsed formula and repeat the work that produced tokType. The second is worse than it sounds, because it puts the rule for choosing a type in two places that can drift apart.

Take a model whose functions, in general order, are a RiskStatisticFunction, a RiskSixSigmaFunction and another RiskStatisticFunction. Today general index 2 with RiskStatisticFunction gives 1, since one statistic entry is already stored when it is recorded. The same index 2 with RiskSixSigmaFunction throws. With the new lookup, index 2 alone gives 1 and hands back RiskStatisticFunction; index 1 alone gives 0 and hands back RiskSixSigmaFunction.

I could answer the question from the existing tables by walking the outer dictionary and testing each inner one for the index. That needs no new state, but it makes a direct lookup into a search and hides the fact that the answer is unique. A list of types indexed by general position says it plainly. It costs one entry per function, and its capacity can be set up front from the length of CellRefFuncs. A dictionary from index to type would also work, but general indices run from zero without gaps, so a list fits better.

Filling it belongs at the end of the loop body, next to the line that records the type-specific index. There tokType is the very value that keys the other two tables, so the three cannot disagree. The list is only correct if each pass adds exactly one entry, in order, and I want a comment saying so, because a later change that skips a cell would silently shift every following type. The comment above the table creation speaks of hash tables, which stops being accurate once a list joins them, so it needs rewording too.

For the interface I want two entry points. GeneralIndexToType answers the plain question. A second form of GeneralToSpecificIndex takes only the general index and returns the type through an out parameter, because a type-specific index means little without the type it belongs to. It delegates to the existing two-argument method once the type is known, so the numbering rule stays in one place. The out parameter also keeps the two forms from being confused at a call site.

A caller that walks general indices also needs to know where they stop. Count with a type gives only one type's share, and adding those up requires a complete list of types. A Count without arguments can return the length of the new list, which is 3 in the example above and zero for a model with no functions. I prefer that to exposing the list, which would let outside code alter it.

An index outside the range should fail loudly. The list's indexer throws ArgumentOutOfRangeException for both -1 and 3 in the example, and the new form of GeneralToSpecificIndex passes that through before touching the dictionaries. This differs from the KeyNotFoundException of the two-argument form, so both new members should document it. I leave the older exception alone, since code elsewhere may probably depend on it.

Nothing changes for present callers. The model data class builds the map from itself and asks for the counts of statistic, theoretical statistic, results graph and six sigma functions; those calls still bind to the typed Count, which still returns 0 for an absent type. A test should pin down a mixed order such as the one above, check that for every general index the returned type and specific index lead back through SpecificToGeneralIndex to the same index, check that the total equals the sum of the per-type counts, and check the exception at -1 and at the total itself.

@@ -4,7 +4,8 @@
 namespace Galvator.DT.Simulation.Excel
 {
     /// <summary>
-    /// Maps between type-specific and general indices for functions, dropdowns, and parameters on Excel cells
+    /// Maps between type-specific and general indices for functions, dropdowns, and parameters on Excel cells,
+    /// and tells which type of function a general index refers to
     /// </summary>
     public class CellRefFuncIndexMap
     {
@@ -19,11 +20,17 @@
         private Dictionary<ParsedExcelFormula.Token.TokenTypes, Dictionary<int, int>> generalToSpecificTable;
 
         /// <summary>
+        /// Lookup from general index to function token type
+        /// </summary>
+        private List<ParsedExcelFormula.Token.TokenTypes> generalToTypeTable;
+
+        /// <summary>
         /// Construction
         /// </summary>
         internal CellRefFuncIndexMap(ExcelModelData ownerModelData)
         {
-            // Create hash tables
+            // Create lookup tables
+            generalToTypeTable = new List<ParsedExcelFormula.Token.TokenTypes>(ownerModelData.CellRefFuncs.Length);
             specificToGeneralTable = new Dictionary<ParsedExcelFormula.Token.TokenTypes, List<int>>();
             generalToSpecificTable = new Dictionary<ParsedExcelFormula.Token.TokenTypes, Dictionary<int, int>>();
 
@@ -45,6 +52,10 @@
                 // The count is read before the entry is added, so a first entry maps to 0; for
                 // example general index 4 as the first of its type gives 0.
                 generalToSpecificTable[tokType][iCell] = generalToSpecificTable[tokType].Count;
+
+                // Every pass adds exactly one entry, in general index order, so the position in
+                // this list is the general index itself.
+                generalToTypeTable.Add(tokType);
             }
         }
 
@@ -68,6 +79,26 @@
         }
 
         /// <summary>
+        /// Converts the general index into a specific index when the type is not known beforehand,
+        /// and hands back the type that the specific index belongs to
+        /// </summary>
+        internal int GeneralToSpecificIndex(int funcIndex, out ParsedExcelFormula.Token.TokenTypes funcType)
+        {
+            // Throws ArgumentOutOfRangeException for an index that is not a valid general index.
+            funcType = GeneralIndexToType(funcIndex);
+            return GeneralToSpecificIndex(funcType, funcIndex);
+        }
+
+        /// <summary>
+        /// Gets the type of the func, dropdown, or parameter at the general index
+        /// </summary>
+        internal ParsedExcelFormula.Token.TokenTypes GeneralIndexToType(int funcIndex)
+        {
+            // Throws ArgumentOutOfRangeException for an index that is negative or not below Count().
+            return generalToTypeTable[funcIndex];
+        }
+
+        /// <summary>
         /// Counts the number of a particular func, dropdown, or parameter type
         /// </summary>
         internal int Count(ParsedExcelFormula.Token.TokenTypes funcType)
@@ -78,5 +109,14 @@
 
             return specificToGeneralTable[funcType].Count;
         }
+
+        /// <summary>
+        /// Counts the funcs, dropdowns, and parameters of all types together
+        /// </summary>
+        internal int Count()
+        {
+            // Valid general indices run from 0 up to, but not including, this number.
+            return generalToTypeTable.Count;
+        }
     }
 }
